CalcResourceToGem spells out the same long interpolation formula twice, once for amounts inside the bounds and once for amounts above the last one. The two copies can drift apart unnoticed, so the pricing rule should be stated once, with every returned price unchanged.

The present code mixes two jobs. The loop looks for the segment an amount falls in and computes the price on the spot, so when no bound is high enough, the same arithmetic has to be repeated after it with list1 - 2 and list1 - 1 as indices. The two expressions are the same formula; only the segment differs. A rounding fix made in one and missed in the other would make prices jump at the last bound.

I prefer to separate finding the segment from pricing it. An index starts at 1 and advances while the amount is above the current bound, but never past the last row. It then stops either at the first bound that covers the amount or at the last segment, which is exactly the one to extend. A helper holding the formula would also remove the copy, but it would leave two exits and the odd check for a single row between them. I keep the formula as one expression with its casts and the Mathf.CeilToInt call as they are, because splitting it into float locals could shift rounding on some runtimes.

With bounds [100, 1000] and prices [1, 10], an amount of 550 is priced inside the loop today as ceil(5.5) = 6. An amount of 1900 falls through to the last return and gives 19. In the new form both stop at index 1 and go through the same expression, giving 6 and 19 again.

A table with one row has no segment, so it must be answered before index 1 is read. Today that happens after the loop; joining it to the first-bound check gives the same unitprice[0] for any amount. Building and boss task screens take their gem prices from here, so a test should pin amounts below, on and between bounds, above the last one, and a single row with a large amount.

@@ -110,7 +110,8 @@
 				return int.MaxValue;
 			}
 
-			if (resource <= interval[0])
+			// A single row has no segment to interpolate, so its price covers every amount.
+			if (list1 < 2 || resource <= interval[0])
 			{
 				return unitprice[0];
 			}
@@ -118,21 +119,14 @@
 			// Bounds are treated as ascending. For example, with bounds [100, 1000] and prices [1,
 			// 10], 50 gives 1, 550 gives ceil(450/900*9+1) = 6, and 1900 extends the last slope to
 			// 19.
-			for (int i = 1; i < list1; ++i)
+			int upper = 1;
+			while (upper < list1 - 1 && resource > interval[upper])
 			{
-				if (resource <= interval[i])
-				{
-					return Mathf.CeilToInt((float)(resource - interval[i - 1]) / (float)(interval[i] - interval[i - 1]) * (unitprice[i] - unitprice[i - 1]) + unitprice[i - 1]);
-				}
+				++upper;
 			}
 
-			// Above the last bound, the last segment's slope is extended; with only one row the
-			// single price is used.
-			if (list1 < 2)
-			{
-				return unitprice[0];
-			}
-			return Mathf.CeilToInt((float)(resource - interval[list1 - 2]) / (float)(interval[list1 - 1] - interval[list1 - 2]) * (unitprice[list1 - 1] - unitprice[list1 - 2]) + unitprice[list1 - 2]);
+			// Above the last bound, upper stays on the last row, so that segment's slope is extended.
+			return Mathf.CeilToInt((float)(resource - interval[upper - 1]) / (float)(interval[upper] - interval[upper - 1]) * (unitprice[upper] - unitprice[upper - 1]) + unitprice[upper - 1]);
 		}
 	}
 }
